The raw-socket client tests pin too little of how the client judges hellos and interaction results. The mismatched hello differs from the expected scenario in its first field only, so a client ignoring the other three would still pass. Nothing checks that a matching hello connects after a rejected one. For interaction results, only an older id in a later datagram, sent before anything is taken, is covered. Please cover a mismatch in every scenario field, recovery after a rejection, and repeated, late or older results arriving after one has been taken, while newer results still get through.

The scenario test builds options that expect the identity 1, 1, 1, 42 and has the raw server send a hello carrying 2, 1, 1, 42. It then waits for the rejection counter to rise. That proves a mismatch is noticed, but only a mismatch in the first field. A client that compared the first number and ignored the other three would give the same outcome and pass, although it would happily join a server running with a different fourth value.

The second gap is the other side of the same decision. The test stops once the hello is rejected, so it says nothing about whether the client can still connect afterwards. A client that went deaf after its first rejection would satisfy it. Counting a bad hello is only half useful if the right server can no longer get through, so I want a case where both happen to one client in sequence.

The third gap concerns interaction results. The existing case sends request id 2 in sequence 2 and request id 1 in sequence 3, both after the handshake and before anything is taken. That pins one arrangement: an older result in a newer datagram while the newer one is probably still waiting. It does not cover the moment after the game has taken a result, which is where a repeat would hurt most, because it would look like a fresh answer to an interaction already finished.

For the scenario check I keep one expected identity and a small array of four others, each differing from it in exactly one position. The existing test becomes a theory over the array index. With index 0 it sends 2, 1, 1, 42, which is what it sends today, so nothing already pinned is lost. With index 3 it sends 1, 1, 1, 43, a hello that no present case ever produces, and expects the same single rejection and the same unconnected client.

I choose an index rather than passing the four numbers as inline data. The constructor accepts the literals as they stand, but typed theory parameters would force me to commit to a width for each field, and the reflection-based call does not narrow values the way the compiler narrows constants. Building the identities in a static array keeps the conversions with the compiler. The cost is that a failing case is labelled by an index, which the comment on the array explains by stating that the entries follow field order.

Sending all four bad hellos to a single client and expecting a count of four would be shorter. I decide against it because it mixes two questions: whether each field is compared, and whether repeated rejections are each counted. Separate clients also mean that a failure on one field does not hide the result for the next, so the theory gives a clearer answer.

The recovery case sends the first mismatched identity in sequence 1 and waits until the rejection counter is above zero. Only then does it send the expected identity in sequence 2 and wait for the connection. Waiting between the two matters, because otherwise the test would not show that the rejection was handled before the good hello arrived. At the end the rejection count must still be exactly 1, so the matching hello cannot have been counted as a rejection on its way to being accepted. I expect the client to allow this, since it exposes a counter and not a terminal failure, but running the case against the client is what settles it.

The interaction theory starts from a connected client and sends request id 2 in sequence 4, leaving sequences 2 and 3 unused. It waits for the received counter, takes the result and checks the id. The gap in the numbering is deliberate: it leaves room for a datagram numbered 3 that arrives after number 4, which is how a late packet looks on a real network.

Four stale datagrams then cover the arrangements I care about. Sequence 5 with id 2 is the same result resent in a fresh datagram. Sequence 4 with id 2 is a copy of the datagram already received. Sequence 5 with id 1 is an older result in a newer datagram, and sequence 3 with id 1 is an older result in a late one. In every case the client should hand nothing to the game.

Proving that something is not delivered needs a reliable end point. Waiting on the validated datagram counter, as the existing ordering case does, is unsafe here, because a copied or late datagram may be discarded before it counts as validated. A fixed sleep would be slow and still only a guess. Instead, each case sends a newer result, id 3 in sequence 6, right after the stale one and waits for the received counter to reach 2. The two travel over loopback between the same pair of sockets, so the stale one should be handled first, whichever layer drops it.

The assertions then separate the outcomes cleanly. For sequence 5 with id 2, a correct client reports id 3 as the next result taken, has nothing further to take, and has counted two results in total. A client that accepted the repeat would either offer id 2 next, or reach a count of 3 once the newer result arrived. Either way one of the checks fails. The same marker shows that dropping stale results does not block newer ones, so no separate case is needed for that.

Setup would otherwise be copied into each raw test, so I move it into two helpers beside the existing hello one. One creates a client that expects the agreed scenario and receives its first hello, leaving the reply to the test. The other goes further and completes the handshake with the default scenario in sequence 1, which is what the interaction test does inline today. Both return the client and give back the address to reply to, so the tests keep choosing their own sequence numbers.

I considered wrapping the socket, the reply address and the sending into one object. It would tidy the calls, but it would rework helpers that are already adequate and obscure the actual purpose, which is the missing cases. Keeping the sequence number explicit at each send also suits these tests, because the number is the thing being varied. The older ordering case keeps its own sends and comment, and that comment stays true because the handshake still accounts for one validated datagram.

The file's opening comment should also say what the raw-socket tests are for, since they now form two clear groups. Beyond that, nothing outside the tests needs to move: no client or server behaviour is altered, and the messages have the same shape as before. If one of the new cases fails, I would treat it as a finding about the client and look there first, not soften the expectation to fit.

@@ -2,7 +2,8 @@
  * Integration tests for DevelopmentProtocolClient over loopback UDP. Some run against a
  * DevelopmentServer started on port 0, which takes an OS-chosen port. Others run against a raw
  * socket that answers the client's hello and then sends hand-built datagrams with chosen sequence
- * numbers. Run mimics the game loop: poll, optionally tick with a movement intent, and sleep,
+ * numbers; they cover the scenario check on the hello and the order of interaction results. Run
+ * mimics the game loop: poll, optionally tick with a movement intent, and sleep,
  * until a condition holds or a frame bound runs out. Clients and servers are disposed through
  * using declarations, except in the dispose test, which disposes the client itself and then
  * inspects the server.
@@ -24,6 +25,22 @@
     /// </summary>
     private static readonly ushort SpawnYaw = BenchmarkWorldManifest.GetStation(0).SpawnFacingYaw;
 
+    /// <summary>
+    /// The scenario that the client expects in the scenario tests.
+    /// </summary>
+    private static readonly BenchmarkScenarioIdentity AgreedScenario = new(1, 1, 1, 42);
+
+    /// <summary>
+    /// Each entry differs from AgreedScenario in exactly one field; the entries follow field order.
+    /// </summary>
+    private static readonly BenchmarkScenarioIdentity[] OtherScenarios =
+    {
+        new(2, 1, 1, 42),
+        new(1, 2, 1, 42),
+        new(1, 1, 2, 42),
+        new(1, 1, 1, 43),
+    };
+
     [Fact]
     public void HandshakeConnectsAndSetsTheConnectionId()
     {
@@ -35,25 +52,39 @@
         Assert.Equal(1, server.SessionCount);
     }
 
-    [Fact]
-    public void ServerHelloForAnotherScenarioIsCountedAndLeavesTheClientUnconnected()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ServerHelloForAnotherScenarioIsCountedAndLeavesTheClientUnconnected(int otherScenario)
     {
         using Socket server = BindRawServer();
-        var options = new DevelopmentProtocolClientOptions(IPAddress.Loopback, ((IPEndPoint)server.LocalEndPoint!).Port)
-        {
-            // The expected scenario differs from the one the raw server sends only in its first
-            // field (1 against 2).
-            ExpectedScenario = new BenchmarkScenarioIdentity(1, 1, 1, 42),
-        };
-        using var client = new DevelopmentProtocolClient(options);
-        EndPoint endPoint = ReceiveHello(server, client);
+        using DevelopmentProtocolClient client = StartScenarioClient(server, out EndPoint endPoint);
+        // The sent scenario differs from the expected one only in the field the index names.
         SendRaw(server, endPoint, 1, MessageType.ServerHello,
-            ServerHelloPayload(new BenchmarkScenarioIdentity(2, 1, 1, 42)));
+            ServerHelloPayload(OtherScenarios[otherScenario]));
         // The test waits on the rejection counter, because a rejected hello never sets
         // IsConnected.
         Assert.True(Run(client, () => client.RejectedScenarioHellos > 0));
         Assert.Equal(1UL, client.RejectedScenarioHellos);
         Assert.False(client.IsConnected);
+    }
+
+    [Fact]
+    public void ServerHelloForTheExpectedScenarioConnectsAfterARejectedOne()
+    {
+        using Socket server = BindRawServer();
+        using DevelopmentProtocolClient client = StartScenarioClient(server, out EndPoint endPoint);
+        SendRaw(server, endPoint, 1, MessageType.ServerHello, ServerHelloPayload(OtherScenarios[0]));
+        // The rejection has to be handled before the matching hello is sent.
+        Assert.True(Run(client, () => client.RejectedScenarioHellos > 0));
+        Assert.False(client.IsConnected);
+
+        SendRaw(server, endPoint, 2, MessageType.ServerHello, ServerHelloPayload(AgreedScenario));
+        Assert.True(Run(client, () => client.IsConnected));
+        // The matching hello must not be counted as a rejection.
+        Assert.Equal(1UL, client.RejectedScenarioHellos);
     }
 
     [Fact]
@@ -117,12 +148,7 @@
     public void InteractionResultOlderThanTheLastIsIgnored()
     {
         using Socket server = BindRawServer();
-        using var client = new DevelopmentProtocolClient(
-            new DevelopmentProtocolClientOptions(IPAddress.Loopback, ((IPEndPoint)server.LocalEndPoint!).Port));
-        EndPoint endPoint = ReceiveHello(server, client);
-        // The hello carries the default scenario, which these options accept.
-        SendRaw(server, endPoint, 1, MessageType.ServerHello, ServerHelloPayload(default));
-        Assert.True(Run(client, () => client.IsConnected));
+        using DevelopmentProtocolClient client = ConnectToRawServer(server, out EndPoint endPoint);
 
         // Sequence 2 carries request id 2 and sequence 3 carries request id 1. The later
         // datagram's older result is dropped, and the hello makes the third validated datagram.
@@ -133,6 +159,34 @@
         Assert.Equal(2u, result.RequestId);
         Assert.False(client.TryTakeInteractionResult(out _));
         Assert.Equal(1UL, client.ReceivedInteractionResults);
+    }
+
+    [Theory]
+    // The taken result again: in a new datagram, then in a copy of its own datagram.
+    [InlineData(5u, 2u)]
+    [InlineData(4u, 2u)]
+    // An older result: in a new datagram, then in one that arrives late.
+    [InlineData(5u, 1u)]
+    [InlineData(3u, 1u)]
+    public void StaleInteractionResultAfterATakenOneIsNotDelivered(uint staleSequence, uint staleRequestId)
+    {
+        using Socket server = BindRawServer();
+        using DevelopmentProtocolClient client = ConnectToRawServer(server, out EndPoint endPoint);
+        SendRaw(server, endPoint, 4, MessageType.InteractionResult, InteractionResultPayload(2));
+        Assert.True(Run(client, () => client.ReceivedInteractionResults > 0));
+        Assert.True(client.TryTakeInteractionResult(out InteractionResult taken));
+        Assert.Equal(2u, taken.RequestId);
+
+        // The stale datagram may be dropped before it counts as validated, so the test waits for
+        // the newer result sent right after it instead.
+        SendRaw(server, endPoint, staleSequence, MessageType.InteractionResult,
+            InteractionResultPayload(staleRequestId));
+        SendRaw(server, endPoint, 6, MessageType.InteractionResult, InteractionResultPayload(3));
+        Assert.True(Run(client, () => client.ReceivedInteractionResults >= 2));
+        Assert.True(client.TryTakeInteractionResult(out InteractionResult next));
+        Assert.Equal(3u, next.RequestId);
+        Assert.False(client.TryTakeInteractionResult(out _));
+        Assert.Equal(2UL, client.ReceivedInteractionResults);
     }
 
     [Fact]
@@ -192,6 +246,30 @@
         return endPoint;
     }
 
+    /// <summary>Creates a client that expects AgreedScenario and receives its hello, unanswered.</summary>
+    private static DevelopmentProtocolClient StartScenarioClient(Socket server, out EndPoint endPoint)
+    {
+        var options = new DevelopmentProtocolClientOptions(IPAddress.Loopback, ((IPEndPoint)server.LocalEndPoint!).Port)
+        {
+            ExpectedScenario = AgreedScenario,
+        };
+        var client = new DevelopmentProtocolClient(options);
+        endPoint = ReceiveHello(server, client);
+        return client;
+    }
+
+    /// <summary>Creates a client and completes its handshake, which uses up sequence 1.</summary>
+    private static DevelopmentProtocolClient ConnectToRawServer(Socket server, out EndPoint endPoint)
+    {
+        var client = new DevelopmentProtocolClient(
+            new DevelopmentProtocolClientOptions(IPAddress.Loopback, ((IPEndPoint)server.LocalEndPoint!).Port));
+        endPoint = ReceiveHello(server, client);
+        // The hello carries the default scenario, which these options accept.
+        SendRaw(server, endPoint, 1, MessageType.ServerHello, ServerHelloPayload(default));
+        Assert.True(Run(client, () => client.IsConnected));
+        return client;
+    }
+
     private static byte[] ServerHelloPayload(BenchmarkScenarioIdentity scenario)
     {
         byte[] payload = new byte[ServerHello.WireSize];
